When several IVR invitations pile up in the invitation window, its title stays the same fixed text, so the only way to learn how many are still waiting is to go through the list and check each item for a timeout or cancel mark. Please have the title show the number of invitations still open once more than one is listed, and keep it right as invitations arrive, time out or are cancelled, including after a reconnect. With a single invitation the title should read exactly as it does today. How invitations are answered should not change.

The window title is put together once, in the constructor, from StringTable.Windows_Form_Title and StringTable.IVR.IVRMobileInvite, and it is copied into _strNormalTitle straight away. After that, neither adding an invitation nor ending one touches it. The AddInvitedData setter adds the item and invalidates the list box, and CancelIVR sets Canceled or IsTimeout on the matching item and invalidates the list box. Everything the user learns about the state of the invitations therefore comes from the list itself.

That is fine for one invitation and awkward for several. I know that the messaging handler creates the form and assigns AddInvitedData, and that it reports endings through TimeOutIVRId and CancelIVRId, so entries of both kinds can sit side by side. On a small phone screen a longer list probably needs scrolling, and a user who wants to know whether anything still waits has to check the marks one after another. A number in the title answers that at a glance.

To count, I need to know which invitations are over. The items carry Canceled and IsTimeout, but the code here only ever assigns them, and I would have to check that both can be read back and that the control never resets them. I prefer to keep a small private list in the form, holding the IVRInvitedData of each ended invitation. CancelIVR already has that object in hand when it marks the item. A new public field on IVRInvitedData would also work, but that class is plain data handed in by callers, and whether an entry is over is the window's own concern.

I compute the number from the items each time instead of keeping a running counter. A counter has to be raised and lowered in exactly the right places, and it drifts as soon as the same invitation is reported ended twice. Walking the items and asking whether each one's data is in the ended list gives the same answer however often it runs. The list is short, so the cost does not matter. IVRInvitedData is matched by reference here, which is what I want: two entries with the same call id are still two entries.

Take a base title T and three invitations with call ids 41, 42 and 43. Today the title is T after each of them, and still T after TimeOutIVRId is set to "42". With the new lines it reads T after the first, T (2) after the second and T (3) after the third, and the timeout for "42" brings it to T (2). If CancelIVRId is then set to "42" as well, the same item is found, its data is already recorded, and the title stays at T (2).

A lone invitation is the ordinary case, and there a number adds nothing, so the suffix appears only from two listed items on. If that lone invitation times out, the title still reads T, and the mark on the item tells the story. With two listed and both ended, the title reads T (0), which is useful because it says plainly that nothing is left to answer. An id that matches no item, say "99", leaves the loop without marking anything and so leaves the title alone too.

Reconnecting needs some care. _strNormalTitle is probably what the base form puts back once a connection returns, and the title bar probably shows a connection status in the meantime. So I always refresh _strNormalTitle with the counted title, but write to Text only when MainFormControlManager.IsConnecting is false. Otherwise a timeout arriving in the middle of a reconnect would wipe out the status text.

The counterpart belongs in SetReConnectSuccessControls. After the base call and ReActivateMenuItem I set Text to the counted title directly. If the base class already restores _strNormalTitle, this repeats the same value. If it does not, the number is still right after a reconnect during which something ended. This way the result does not rest on my guess about the base class, and the connecting flag does not have to be cleared before that method runs.

Writing Text has to happen on the thread that owns the form. The setters already add items and call Invalidate on the list box, so the handler probably marshals to that thread before it uses them, but this still has to be checked. As for anything that depends on the title text, the handlers find the form through GetKeyToString, and the chat tests find it by type, so a changing title should not get in their way.

A test should add one invitation and expect the plain title, add a second and expect the suffix (2), then time out one and expect (1). It should repeat the ending for the same id through the other setter and expect no further drop, and end an unknown id and expect no change. A last case should end an invitation while connecting, check that Text is left alone at that moment, and check that the new number appears once SetReConnectSuccessControls has run.

@@ -36,6 +36,14 @@
         private Imps.Client.Mobile.Controls.ListBoxEx.VoiceInviter lbIVRInvite;
         private MainMenu mainMenu1;
         private ViewBuddyInfoFrm _ViewBuddyInfoFrm;
+        /// <summary>
+        /// The window title without the number of open invitations.
+        /// </summary>
+        private string _strInviteTitle;
+        /// <summary>
+        /// Invitations that have timed out or been canceled while listed here.
+        /// </summary>
+        private System.Collections.Generic.List<IVRInvitedData> _endedInvites = new System.Collections.Generic.List<IVRInvitedData>();
         public IVRInviteFrm()
         {
             InitializeComponent();
@@ -47,6 +55,7 @@
 
             this.Text = StringTable.Windows_Form_Title + StringTable.IVR.IVRMobileInvite;
             _strNormalTitle = this.Text;
+            _strInviteTitle = this.Text;
         }
 
         protected override void Dispose(bool disposing)
@@ -69,6 +78,7 @@
                     li.User = value.nickName; li.SelectedOptionIndex = 1;
                     li.Tag = value;
                     lbIVRInvite.ListItems.Add(li);
+                    UpdateInviteTitle();
                     lbIVRInvite.Invalidate();
                 }
 
@@ -103,6 +113,10 @@
                         item.Canceled = true;
                     else
                         item.IsTimeout = true;
+                    // The same invitation may be reported as ended more than once.
+                    if (!_endedInvites.Contains(invitedata))
+                        _endedInvites.Add(invitedata);
+                    UpdateInviteTitle();
                     lbIVRInvite.Invalidate();
                     break;
                 }
@@ -119,6 +133,37 @@
                     return;
                 CancelIVR(value, true);
             }
+        }
+        /// <summary>
+        /// Builds the window title. With two or more invitations listed, the number of those that
+        /// have neither timed out nor been canceled follows the normal text.
+        /// </summary>
+        private string GetInviteTitle()
+        {
+            int listedCount = 0;
+            int openCount = 0;
+            foreach (Imps.Client.Mobile.Controls.ListBoxEx.ListItem item in lbIVRInvite.ListItems)
+            {
+                listedCount++;
+                if (!_endedInvites.Contains(item.Tag as IVRInvitedData))
+                    openCount++;
+            }
+            // A single invitation needs no number.
+            if (listedCount < 2)
+                return _strInviteTitle;
+            return _strInviteTitle + " (" + openCount.ToString() + ")";
+        }
+        /// <summary>
+        /// Brings the title in line with the invitations that are still open.
+        /// </summary>
+        private void UpdateInviteTitle()
+        {
+            string title = GetInviteTitle();
+            _strNormalTitle = title;
+            // While connecting, the visible title is left alone; SetReConnectSuccessControls
+            // shows the new one afterwards.
+            if (!MainFormControlManager.IsConnecting)
+                this.Text = title;
         }
         #region Windows Form Designer generated code
 
@@ -249,6 +294,8 @@
         {
             base.SetReConnectSuccessControls();
             this.ReActivateMenuItem();
+            // Invitations may have arrived or ended while the connection was down.
+            this.Text = GetInviteTitle();
         }
         public override void SetReConnecttingControls()
         {
